Integer arguments do not read and write evenly across element types. A list of int can be stored but only read back as long or ulong, a single integer has no int read, and a ulong list can be read but not stored. Callers have to copy and cast by hand. I want int, long and ulong to work in both directions for single integers and integer lists, with the stored text format unchanged and values too large for int rejected rather than truncated. If list text is malformed, the read should still throw, but the caller's list must be left empty, not half filled.

The bag keeps everything as text, so the element type a caller uses is purely a matter of which overloads exist. For integers the present set is lopsided. A single integer comes out through a ref ulong or a ref long, and an integer list comes out through a ref List of ulong or a ref List of long. On the writing side there is a Set that takes a List of int, yet nothing gives that list back as ints, and there is no counterpart that accepts a List of ulong.

Because these parameters are passed by ref, the compiler gives no help with the mismatch. A caller holding an int variable cannot pass it where a ref long is wanted, so it needs a temporary long, a call and a cast. For lists it is worse: a second list and a copying loop. Each hand-written cast is also a place where a value too large for int can be cut down silently, depending on how that caller compiles its arithmetic.

The missing ulong write is more than a convenience, because the obvious workaround goes wrong. The comment in the scalar read already states the convention: 18446744073709551615 is stored as "-1", and the signed parse is reinterpreted on the way out. If ulong items were joined as they stand, the text would hold 18446744073709551615, which long.Parse rejects with an OverflowException. So a ulong list write has to convert each item to long first, to match what the list read expects.

There is a second weakness in the same list reads. They clear the caller's list, then parse and add one segment at a time. When a later segment is bad, long.Parse throws after the earlier items are already in the list. The comment there even says so. A caller that catches the exception is left with a list that looks like a short but valid answer, and I would not want to copy that behaviour into a new int variant.

Take the stored text "3\v10\v", with a trailing separator. Split yields "3", "10" and an empty string. Under the present loop the list receives 3, then 10, and then long.Parse throws a FormatException on the empty segment, so the caller holds [3, 10]. With the new code every segment is converted into an array before anything reaches the list. The same FormatException comes out, and the list is empty, as it already is on every false return.

For the ulong direction, take a list holding 1 and 18446744073709551615. Today no Set accepts it. With the new overload the items become 1 and -1 as longs, the stored text is "1\v-1", and the ulong list read casts them back to the two starting values. A long list read of the same key gives 1 and -1, which is the same reinterpretation a single ulong already goes through.

I consider simply adding the missing overloads as further copies of the existing bodies, but the bodies are already near duplicates. Each repeats the existence check, the comparison of an always-true flag with string.IsNullOrEmpty, and for lists the split and the loop. A third copy of each would spread the partial-fill problem further. I prefer one private method that answers whether there is usable integer text for a key, and one that turns such text into a list for any element type.

The first of these uses TryGetValue and then the null-or-empty test. That matches the present order of outcomes: an absent key gives false, a present key with null or empty text gives false, and anything else goes on to parsing. It also drops the concern about reading a missing key through the indexer, since the indexer is no longer involved in these reads. The scalar methods keep setting their argument to zero before returning false.

The list method takes the parsing step as a Converter from string to the element type. The long read passes long.Parse, the ulong read passes the same parse followed by the cast it does now, and the int read passes int.Parse. The loop and its order therefore live in one place, and only the conversion differs. Making the method generic costs nothing at the call sites, because the element type follows from the list being passed.

For the int reads I have to decide what happens when the number does not fit. Returning false would blur the meaning of false, which today covers only a missing key or empty text. Wrapping would hand back a wrong number with a true result. int.Parse throws an OverflowException, which is what long.Parse does for text beyond the long range, so a caller sees one kind of failure for one kind of problem. With 3000000000 stored, the long read gives 3000000000 and the new int read throws; with 42 stored, both give 42.

The handling of the list argument stays deliberately close to the present one. It must still be non-null, it is still cleared before any check, and the caller's own list object is filled rather than replaced. Someone who keeps another reference to that list therefore still sees the result. The only difference for existing list callers is the state after an exception, and code that relies on salvaging the leading items would notice it. I think such reliance is unlikely, but it is the one point to check among callers.

Overload resolution needs a moment of thought too. A ref argument must match its parameter type exactly, so the new int reads cannot capture any call that binds to the long or ulong versions today. On the writing side, List of ulong is unrelated to the other list types for conversion purposes, so a typed argument still selects the same Set as before. The existing write paths keep their text, and anything that reads the stored strings directly finds the same signed decimals and the same separator.

The comments have to follow the code. The remark about Exists running before the indexer no longer applies, and neither does the one about items parsed so far remaining in the list; the replacement has to say that a bad segment leaves the list empty. The summary at the top is the natural place to state that int, long and ulong share one signed text form. The new bool results carry the same U1 marshalling attribute, the private ones included, for consistency with the public reads.

Tests should pin down the round trips first: an int list holding negative values and both int limits, and a ulong list containing a value above long.MaxValue, with the stored text checked as well. Next come the false results for a missing key and for empty text, starting from a non-zero int and a non-empty list to show that both are reset. Finally, a trailing separator and an item too large for int, placed after valid items, should each throw and leave the list with a count of zero, and the long and ulong reads deserve the trailing-separator case too.

@@ -5,6 +5,8 @@
  * reverse that. They return false with a zero or empty result when the key is absent, and integer
  * Gets also return false on an empty stored string. The four enum ranges do not overlap, so all
  * kinds share one dictionary without key collisions. Disposal leaves the stored entries in place.
+ * Integers and integer lists go in and out as int, long or ulong, always as signed decimal text; a
+ * ulong above long.MaxValue is therefore stored as the negative number with the same 64 bits.
  */
 namespace Mileria.GXW3.Controller.GridData.Managed.IDA
 {
@@ -53,17 +55,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Get(ArgumentId_Int eId, ref ulong arg)
         {
-            bool flag = true;
-            // Exists must run before the indexer, because reading a missing key through the
-            // dictionary indexer throws KeyNotFoundException.
-            if (!this.Exists(eId))
-            {
-                arg = 0L;
-                return false;
-            }
-            // flag is always true here, so this branch runs when the stored text is null or empty,
-            // and the value is zeroed before returning false.
-            if (flag == string.IsNullOrEmpty(this[(int) eId]))
+            string text;
+            if (!this.TryGetIntegerText((int) eId, out text))
             {
                 arg = 0L;
                 return false;
@@ -72,27 +65,37 @@
             // round-trip: 18446744073709551615 is stored as "-1" and comes back as
             // 0xFFFFFFFFFFFFFFFF. Non-numeric text or a value outside the long range makes
             // long.Parse throw instead of returning false.
-            arg = (ulong) long.Parse(this[(int) eId]);
+            arg = (ulong) long.Parse(text);
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Get(ArgumentId_Int eId, ref int arg)
+        {
+            string text;
+            if (!this.TryGetIntegerText((int) eId, out text))
+            {
+                arg = 0;
+                return false;
+            }
+            // A stored number outside the int range throws OverflowException from int.Parse; it is
+            // never truncated to fit.
+            arg = int.Parse(text);
             return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Get(ArgumentId_Int eId, ref long arg)
         {
-            bool flag = true;
-            if (!this.Exists(eId))
-            {
-                arg = 0L;
-                return false;
-            }
-            if (flag == string.IsNullOrEmpty(this[(int) eId]))
+            string text;
+            if (!this.TryGetIntegerText((int) eId, out text))
             {
                 arg = 0L;
                 return false;
             }
             // Unlike the empty case, text that is not a valid decimal long throws from long.Parse
             // instead of returning false.
-            arg = long.Parse(this[(int) eId]);
+            arg = long.Parse(text);
             return true;
         }
 
@@ -113,52 +116,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Get(ArgumentId_IntArray eId, ref List<ulong> args)
         {
-            bool flag = true;
-            // The caller's list must be non-null and is emptied before any check, so it comes back
-            // empty on every false return.
-            args.Clear();
-            if (!this.Exists(eId))
-            {
-                return false;
-            }
-            if (flag == string.IsNullOrEmpty(this[(int) eId]))
-            {
-                return false;
-            }
-            string str = this[(int) eId];
-            // Example: "3\v10\v42" yields [3, 10, 42]. An empty segment, such as one from a
-            // trailing separator, makes long.Parse throw partway and leaves the list holding the
-            // items parsed so far.
-            string[] strArray = str.Split(new char[] { '\x000b' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                string s = strArray[i];
-                args.Add((ulong) long.Parse(s));
-            }
-            return true;
+            // Items are stored as signed decimals, so each one is parsed as long and then
+            // reinterpreted, as for a single ulong.
+            return this.ReadIntegerList(eId, args, s => (ulong) long.Parse(s));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Get(ArgumentId_IntArray eId, ref List<int> args)
+        {
+            // An item outside the int range throws OverflowException, as for a single int.
+            return this.ReadIntegerList(eId, args, s => int.Parse(s));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Get(ArgumentId_IntArray eId, ref List<long> args)
         {
-            bool flag = true;
-            args.Clear();
-            if (!this.Exists(eId))
-            {
-                return false;
-            }
-            if (flag == string.IsNullOrEmpty(this[(int) eId]))
-            {
-                return false;
-            }
-            string str = this[(int) eId];
-            string[] strArray = str.Split(new char[] { '\x000b' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                string s = strArray[i];
-                args.Add(long.Parse(s));
-            }
-            return true;
+            return this.ReadIntegerList(eId, args, s => long.Parse(s));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -193,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the stored text of an integer or integer-list key. Returns false when the key is
+        /// absent or its text is null or empty, the cases every integer Get reports as false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool TryGetIntegerText(int key, out string text)
+        {
+            return this.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Fills args with the items of a stored integer list, using parse to turn each segment
+        /// into the element type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ReadIntegerList<T>(ArgumentId_IntArray eId, List<T> args, Converter<string, T> parse)
+        {
+            // The caller's list must be non-null and is emptied before any check, so it comes back
+            // empty on every false return.
+            args.Clear();
+            string text;
+            if (!this.TryGetIntegerText((int) eId, out text))
+            {
+                return false;
+            }
+            // Example: "3\v10\v42" yields [3, 10, 42]. Every segment is parsed before any item is
+            // added, so when parse throws, for instance on the empty segment after a trailing
+            // separator, the list stays empty.
+            string[] strArray = text.Split(new char[] { '\x000b' });
+            T[] items = Array.ConvertAll(strArray, parse);
+            args.AddRange(items);
+            return true;
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -218,6 +225,14 @@
             // negative decimals, and Get(ulong) casts them back.
             long num = (long) arg;
             this[(int) eId] = num.ToString("D");
+        }
+
+        public void Set(ArgumentId_IntArray eId, List<ulong> args)
+        {
+            // Each item is written as the long with the same 64 bits, because Get parses segments
+            // as signed: [1, 18446744073709551615] is stored as "1\v-1".
+            string str = string.Join("\x000b", args.ConvertAll(item => (long) item));
+            this[(int) eId] = str;
         }
 
         public void Set(ArgumentId_IntArray eId, List<int> args)
